The images toolbar decides whether it is open purely from where its slide currently stands, so a bar still on its way open counts as closed. Tapping to close it then does nothing but replay the sound, and picking a grid in that moment replays it too. The toolbar should act on where it is heading, so a tap always reverses it. It should also slide out of the way, silently, while the camera is up, and come back afterwards if it was open, honouring any show or hide request made meanwhile.

The toolbar has two ends, the tween's from and to, and to tell whether it is open the present code asks one question of it: is tp.value different from tp.to. ToggleToolbar uses the answer to choose between opening and closing, and ShowGrid uses it to decide whether picking a grid should also open the bar. At rest that question is a good one. During a slide it is not, because every point short of the far end gives the same answer as a bar that is fully shut.

Take a tween running from y = -200 to y = 0, tapped when the bar has climbed to y = -100. ToggleToolbar plays the sound, sees that -100 is not 0, and calls ShowToolbar, which plays forward a tween that is already going forward. The user asked for the bar to close and gets a click and an open bar. With the direction remembered, the same tap finds a moving tween that was last sent open, so it calls HideToolbar and the bar turns round at -100.

The opposite case already works and has to keep working. A bar sliding shut and caught at y = -100 is also not at its to value, so a tap reopens it today. Under the new reading the tween is moving and was last sent closed, so the answer is still closed and the tap still opens it. Only the opening half of the travel changes its meaning.

ShowGrid has the milder form of the same fault. When two grid selections arrive close together, the second finds the bar still travelling, plays the sound again and asks for the same opening again. The editor enables the toggles and also switches the first one on, so two selections in quick succession are probably an ordinary start rather than a rarity. With the new reading the second selection swaps the grid and leaves the bar and the sound alone.

The obvious fix is a single stored boolean, flipped on every open and close. I don't want that to be the whole answer. The bar may be laid out open in a scene, or the tween may be driven from somewhere else, and a flag that starts false would then be wrong with nothing to correct it. The position is the truth whenever the bar stands still, so I keep it for that case and consult the remembered direction only while the tween component is enabled, which is how the tweener marks itself as running.

That direction has to be recorded in ShowToolbar and HideToolbar rather than in ToggleToolbar, because those two are public and are called directly. FlashcardSlot calls HideToolbar on its own, and a record kept only in the toggle path would miss it. I set the value before starting the tween, so anything that runs in response to the tween reads the new direction. One consequence is worth naming: if a grid is picked just after HideToolbar, while the bar is still at its open end, it now reopens the bar, whereas today it could be taken for open and left to close.

The camera is the other place where the bar's state matters. ShowCameraUI creates the module and switches UI input off, but the toolbar stays wherever it was for the whole time, open and unresponsive. Sliding it away and bringing it back needs a dependable answer to whether it is open, including when the camera is started in the middle of a slide. That is why I treat both as one piece of work: the second would inherit the first one's mistake.

When the camera opens I note whether the bar is open or opening, slide it shut if so together with the triangle, and hold it. A closed bar is left where it is and stays closed afterwards. The picture callback and the cancel callback both end the hold, and either one reopens the bar only if that is still wanted. After a picture I let the custom photos view receive the new photo first, so it is already in the view when the bar starts back.

These two movements are silent. The sound belongs to a person working the toolbar, and here the person has pressed something else, so a click as the camera appears and another as it goes would be noise. Separating the movement from the sound also removes a repeated trio, since ShowGrid and ToggleToolbar each spell out sound, slide and triangle for themselves. One small method now moves the bar and the triangle together, and another puts the sound in front of it in the same order as before.

Input being off does not stop code from talking to the toolbar during the hold. The tool toggles call ShowGrid and ToggleToolbar, and since their state is handled in a coroutine, one of those calls could probably land after the camera has opened. Letting it through would slide the bar up behind the camera. Dropping it would lose a choice the user made. So a request that arrives during the hold only changes what happens at the end: a show request means the bar comes back, a hide request means it does not.

For that to be consistent, the open question must answer with the pending outcome while the bar is held. Suppose the bar was open at y = 0 when the camera came up. It slides to -200, and a late ToggleToolbar arrives. Reading the position would say closed and ask for an opening that is already planned. Reading the pending outcome says open, so the toggle cancels the return, which is what toggling an open bar means.

Repeated callbacks need a little care. If the module reports a picture and then a cancel, or several pictures, only the first ends the hold. The later ones find nothing held and leave the bar alone, so it cannot spring open after the user has closed it. Starting the hold twice is equally harmless, because the second call keeps the first remembered state instead of recording a bar that is closed only on account of the camera. A quick cancel while the bar is still leaving simply turns it round.

ShowToolbar and HideToolbar keep their signatures and still leave the triangle and the sound to whoever calls them, so a direct hide from a slot behaves as it does now outside the camera. The way UI input is switched off and on is unchanged as well. What a caller can notice is the reversed tap, the missing second sound, the reopening after a fresh hide, and the bar stepping aside for the camera.

A test should pin the midpoint first: open, stop halfway, toggle, and expect the bar to end at from with the triangle hidden. Next, two ShowGrid calls in a row should give one sound. For the camera, an open bar should close silently and return after both a picture and a cancel, a closed bar should stay closed, and a HideToolbar made during the hold should leave it closed at the end. I would also check that the tween disables itself at both ends in the NGUI version in use, though the remembered direction gives the right answer there even if it does not.

@@ -1,10 +1,11 @@
 /*
  * Controls the images toolbar: a toggle bar selects which ImagesView grid is visible, and a
  * TweenPosition slides the toolbar open or closed with a sound while ScrollviewTriangle shows or
- * hides alongside it. Whether the bar is open is read from where the tween stands against its
- * from/to ends, not from a stored flag. A static instance set in Awake and cleared in OnDestroy
- * lets toggles and other objects reach this controller. Camera module callbacks restore UI input
- * and feed new photos into the custom photos view.
+ * hides alongside it. At rest, whether the bar is open is read from where the tween stands against
+ * its from/to ends; while it slides, the end it was last sent towards decides. A static instance
+ * set in Awake and cleared in OnDestroy lets toggles and other objects reach this controller.
+ * The bar is held closed while the camera module is up. Camera module callbacks restore UI input,
+ * feed new photos into the custom photos view and bring the bar back if it is still wanted.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     private TweenPosition tp;
     private AudioSource aS;
 
+    // The end the bar was last sent towards; only consulted while the tween is running.
+    private bool slidingOpen = false;
+    // Set while the camera module is up. Requests made meanwhile only change reopenAfterCamera.
+    private bool heldForCamera = false;
+    private bool reopenAfterCamera = false;
+
     private DorriBexCameraModule camModuleInstance;
 
     public UILabel loadingLabel;
@@ -42,6 +49,28 @@
                 }
             }
             return tag;
+        }
+    }
+
+    /// <summary>
+    /// True when the bar is open or on its way open. While the camera holds the bar closed, this
+    /// tells whether it will be open again afterwards.
+    /// </summary>
+    private bool toolbarOpen
+    {
+        get
+        {
+            if (heldForCamera)
+            {
+                return reopenAfterCamera;
+            }
+            // The tween component is enabled only while it runs, and a running tween says nothing
+            // about its direction through its position.
+            if (tp.enabled)
+            {
+                return slidingOpen;
+            }
+            return tp.value == tp.to;
         }
     }
 
@@ -86,52 +115,91 @@
             }
         }
 
-        // The bar counts as closed whenever the tween is not at its 'to' value, so selecting a
-        // grid also opens a closed bar; an open bar is left alone and no sound plays.
-        if (tp.value != tp.to)
-        {
-            PlaySound();
+        // Selecting a grid also opens a closed or closing bar; a bar that is open or already
+        // opening is left alone and no sound plays.
+        if (!toolbarOpen)
+        {
+            SwitchToolbar(true);
+        }
+    }
+
+    public void ChangeToggle(string gridTag)
+    {
+        foreach (MB_FToolToggle tgl in imagesBarToggles)
+        {
+            if (tgl.tag.ToLower() == gridTag.ToLower())
+            {
+                tgl.SwitchToggle(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the bar to the other end, turning it round if it is still sliding.
+    /// </summary>
+    public void ToggleToolbar()
+    {
+        SwitchToolbar(!toolbarOpen);
+    }
+    /// <summary>
+    /// Slides the bar open without sound or triangle. While the camera is up, the bar opens once
+    /// the camera is done instead.
+    /// </summary>
+    public void ShowToolbar()
+    {
+        if (heldForCamera)
+        {
+            reopenAfterCamera = true;
+            return;
+        }
+        slidingOpen = true;
+        tp.PlayForward();
+    }
+    /// <summary>
+    /// Slides the bar closed without sound or triangle. While the camera is up, the bar is kept
+    /// from reopening once the camera is done.
+    /// </summary>
+    public void HideToolbar()
+    {
+        if (heldForCamera)
+        {
+            reopenAfterCamera = false;
+            return;
+        }
+        slidingOpen = false;
+        tp.PlayReverse();
+    }
+    public void PlaySound()
+    {
+        aS.Play();
+    }
+
+    // Moves the bar on the user's behalf, with sound. While the camera is up nothing moves or
+    // plays, and only the state to return to is changed.
+    void SwitchToolbar(bool open)
+    {
+        if (heldForCamera)
+        {
+            reopenAfterCamera = open;
+            return;
+        }
+        PlaySound();
+        MoveToolbar(open);
+    }
+
+    // Moves the bar and the triangle together, silently.
+    void MoveToolbar(bool open)
+    {
+        if (open)
+        {
             ShowToolbar();
             ScrollviewTriangle.instance.Show();
         }
-    }
-
-    public void ChangeToggle(string gridTag)
-    {
-        foreach (MB_FToolToggle tgl in imagesBarToggles)
-        {
-            if (tgl.tag.ToLower() == gridTag.ToLower())
-            {
-                tgl.SwitchToggle(true);
-            }
-        }
-    }
-
-    public void ToggleToolbar()
-    {
-        PlaySound();
-        if (tp.value != tp.to)
-        {
-            ShowToolbar();
-            ScrollviewTriangle.instance.Show();
-        }
         else
         {
             HideToolbar();
             ScrollviewTriangle.instance.Hide();
         }
-    }
-    public void ShowToolbar()
-    {
-        tp.PlayForward();
-    }
-    public void HideToolbar()
-    {
-        tp.PlayReverse();
-    }
-    public void PlaySound()
-    {
-        aS.Play();
     }
 
     public void EnableToggles()
@@ -196,13 +264,15 @@
     public void ShowCameraUI()
     {
         // Only one camera module is created at a time, and UI camera input stays off until either
-        // the picture or the cancel callback turns it back on.
+        // the picture or the cancel callback turns it back on. The toolbar is held closed for the
+        // same stretch.
         if (DorriBexCameraModule.instance == null)
         {
             camModuleInstance = Instantiate(camModulePrefab, Vector3.zero, Quaternion.identity) as DorriBexCameraModule;
             camModuleInstance.OnPicTaken += HandlePicTaken;
             camModuleInstance.OnCancel += HandleCameraCancel;
             Camera.main.GetComponent<UICamera>().enabled = false;
+            HoldToolbarForCamera();
         }
     }
 
@@ -217,9 +287,43 @@
                 imgView.AddCustomPicture(picture, path);
             }
         }
+        // The photo is in its view before the bar starts to slide back.
+        ReleaseToolbarFromCamera();
     }
     void HandleCameraCancel()
     {
         Camera.main.GetComponent<UICamera>().enabled = true;
+        ReleaseToolbarFromCamera();
+    }
+
+    void HoldToolbarForCamera()
+    {
+        // A second hold must not record the bar as closed just because the first one closed it.
+        if (heldForCamera)
+        {
+            return;
+        }
+        bool wasOpen = toolbarOpen;
+        if (wasOpen)
+        {
+            MoveToolbar(false);
+        }
+        reopenAfterCamera = wasOpen;
+        heldForCamera = true;
+    }
+    void ReleaseToolbarFromCamera()
+    {
+        // Only the first callback after a hold may move the bar.
+        if (!heldForCamera)
+        {
+            return;
+        }
+        // The hold ends first, otherwise the move below would only be remembered.
+        heldForCamera = false;
+        if (reopenAfterCamera)
+        {
+            MoveToolbar(true);
+        }
+        reopenAfterCamera = false;
     }
 }
